Custom texture folders cannot be configured. Besides the system library, textures are only ever looked up in the converter's own executable folder. The code that should supply more folders is hard-wired to an empty value, so textures kept in a shared folder or next to the model go unresolved. Users should be able to name extra folders in the RVT2LMV_TEXTURE_PATHS environment variable, separated by '|'. Callers should also be able to add a folder at runtime, such as the model's folder, through AddCustomTexturePath. The executable's folder must stay first, and today's lookups must not change when nothing is configured.

The extra folder list is built in the private constructor of the singleton. Today it sets `additionalTexturePath` to `string.Empty`, then tests `string.IsNullOrEmpty(additionalTexturePath)`, which is always true. It splits that empty string on '|' and combines each piece with `_rvtDir`. An empty string split gives one empty entry, and `Path.Combine(_rvtDir, "")` gives the executable's folder, which then gets a trailing backslash. The comment above the block says as much: the list holds just that one folder. `FileExistsAtAdditionalPath` then walks `_customTexturePaths` and tries the bare file name in each folder, so in practice it only ever looks next to the executable.

The inverted test and the constant empty string look like a placeholder for a real source that was never connected. The platform region already has `getAdditionalRenderAppPaths`, which returns `string.Empty` and is never called. That is the natural seam. I want it to return a real '|'-separated list, and I want the constructor to actually use it when the list is not empty.

For the source of that list, I choose an environment variable, RVT2LMV_TEXTURE_PATHS. Entries are separated by '|', the same separator the split already uses. The code also suggests a registry value, since `getDefaultOrWow6432RegistryRootPath` sits unused next to the other registry helpers. But the texture library keys live under `Registry.LocalMachine`, and writing there needs an installer or admin rights. An environment variable can be set per process, per batch job or per test run. The `getAdditionalRenderAppPaths` name and its place in the platform region still let a later port read the list from elsewhere. The variable name goes in a constant next to `MatLibRegKey`, and the getter returns `Environment.GetEnvironmentVariable(...) ?? string.Empty`. An unset variable therefore behaves exactly like today's empty string.

A fixed list read once at startup is not enough for a converter. The most useful extra folder is usually the one holding the model being converted, and only the caller knows it. So I add a public `AddCustomTexturePath(string folder)` that appends to the end of the list and returns whether it took the folder. The constructor feeds each environment entry through this same method, so both routes share one set of rules. I also add a `CustomTexturePaths` property that returns a copy of the list. Callers and tests can then see the lookup order without being able to reorder or clear the internal list behind the method's back.

Path resolution moves into a private `normalizeTexturePath`. It trims the entry, expands environment variables, combines it with `_rvtDir` and runs `Path.GetFullPath` on the result. Then it adds a backslash when the path ends in neither '\' nor '/'. The trailing-separator rule and its comment are carried over from the old loop, because `FileExistsAtAdditionalPath` still appends `justFn` directly. `Path.Combine` returns the second argument when that argument is rooted. So absolute entries stay as given, and relative ones land under the executable's folder as they would have before. `GetFullPath` collapses ".." and mixed separators, which makes the duplicate check meaningful. Any exception from an entry with invalid characters is caught inside the helper, logged with `Log.Warn` in the file's usual way, and turned into null. One bad entry then cannot break the singleton's construction.

`AddCustomTexturePath` rejects null or whitespace input. It also rejects anything containing '|', since that character is the list separator and `FileExistsAtAdditionalPath` already treats it as a marker for non-file names. It rejects entries that fail to resolve, and it rejects a folder already in the list, compared with `StringComparison.OrdinalIgnoreCase` because these are Windows paths. It does not require the folder to exist. A missing folder costs only a failed `File.Exists` per lookup, and a share or output folder may appear after startup.

The executable's folder must stay first, so the constructor adds `normalizeTexturePath(_rvtDir)` directly before it reads the variable. `_rvtDir` comes from `Path.GetDirectoryName` and is already absolute. Combining it with itself returns it unchanged, and `GetFullPath` leaves it as is. The first entry is therefore the same string the old code produced, `_rvtDir` plus a backslash, or `_rvtDir` alone when it is a drive root that already ends in '\'.

Take an executable in C:\App with the variable unset. The list today is C:\App\. Under the new lines `getAdditionalRenderAppPaths` returns the empty string, the `!string.IsNullOrEmpty` guard skips the loop, and the list is still C:\App\. `FileExistsAtAdditionalPath("Mats/Brick.png", ref f)` still tries only C:\App\Brick.png and gives the same answer.

Now set the variable to "D:\Tex| Shared |C:\App". Today it is ignored and the list is still C:\App\. With the new lines the list becomes C:\App\, D:\Tex\, C:\App\Shared\. The last entry resolves to C:\App\, which is already present, so it is skipped. If only D:\Tex\Brick.png exists, the same call now returns true and sets `outFn` to "file://D:\Tex\Brick.png". Today it returns false.

Some edge cases need care. Doubled separators such as "a||b" produce blank entries, which `AddCustomTexturePath` rejects quietly. The constructor logs an info line only for non-blank entries that were refused, so duplicates and unresolvable folders are traceable without noise for blanks. Entries like "%USERPROFILE%\Textures" are expanded before combining. Calling `AddCustomTexturePath` while another thread runs a lookup would mutate a list being iterated. The class has never been thread-safe, and the natural use is to add the model folder before conversion starts, so I am not adding locking, which would be a separate concern.

I considered a different lookup, where the relative part of the texture name ("Mats\Brick.png") is tried under each folder before the bare name. I am not doing that. It would change what existing calls resolve to whenever both files exist, and the documented rule that only the file name part is tried stays as it is. `IsSystemTextureFile` and the registry reading are untouched. So is the first-hit-wins order, now extended with the new folders after the executable's folder.

Several comments have to follow the new behaviour. The summary on `FileExistsAtAdditionalPath` gains a sentence naming where the list comes from and in what order. The field comment states that entries are absolute and end in a separator. The constructor comment no longer claims the list holds just the executable's folder. The string-literal behaviour it described is gone, because that literal is no longer split.

Tests should pin down several points. With the variable unset, the existing lookups still resolve and the list holds only the executable's folder. A file placed in a folder named by the variable is found, and a fresh instance created through `Activator.CreateInstance` picks up the variable. A relative entry resolves under the executable's folder. Adding the same folder twice, or a blank or '|'-containing folder, returns false and leaves the list unchanged. When a texture exists in both the executable's folder and an extra folder, the executable's copy wins. A name containing '|' is still rejected by `FileExistsAtAdditionalPath` whatever folders are configured.

@@ -16,7 +16,8 @@
 
         private string _systemTexturePath;
 
-        // additional folders in which custom textures are looked up
+        // additional folders in which custom textures are looked up, in lookup order; each entry
+        // is an absolute folder path ending in a separator, so file names can be appended directly
         IList<string> _customTexturePaths;
         string _rvtDir;
 
@@ -96,7 +97,9 @@
 
         /// <summary>
         /// Names containing '|' are rejected. Otherwise only the file name part is tried in each
-        /// extra folder in list order, and the first hit wins.
+        /// extra folder in list order, and the first hit wins. The list starts with the
+        /// executable's folder, followed by the folders named in the RVT2LMV_TEXTURE_PATHS
+        /// environment variable and then any folders added with AddCustomTexturePath.
         /// </summary>
         public bool FileExistsAtAdditionalPath(string originalFn, ref string outFn)
         {
@@ -116,6 +119,34 @@
             return false;
         }
 
+        /// <summary>
+        /// The extra folders searched by FileExistsAtAdditionalPath, in lookup order.
+        /// </summary>
+        public IList<string> CustomTexturePaths
+        {
+            get { return new List<string>(_customTexturePaths); }
+        }
+
+        /// <summary>
+        /// Appends a folder to the end of the extra lookup list, for example the folder of the
+        /// model being converted. Relative folders are resolved against the executable's folder
+        /// and environment variables in the name are expanded. Returns false when the folder is
+        /// blank, contains '|', cannot be resolved, or is already in the list.
+        /// </summary>
+        public bool AddCustomTexturePath(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return false;
+            if (folder.Contains("|")) return false;
+            string normalized = normalizeTexturePath(folder);
+            if (null == normalized) return false;
+            foreach (string existing in _customTexturePaths)
+            {
+                if (string.Equals(existing, normalized, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            _customTexturePaths.Add(normalized);
+            return true;
+        }
+
         #region the following methods may be platform-dependent
         private string getTextureLibraryRegistryPath()
         {
@@ -143,11 +174,17 @@
 
         private string getAdditionalRenderAppPaths()
         {
-            return string.Empty;
+            // Extra texture folders come from a '|'-separated environment variable; an unset
+            // variable means no extra folders beyond the executable's own.
+            string paths = Environment.GetEnvironmentVariable(AdditionalTexturePathsEnvVar);
+            return paths ?? string.Empty;
         }
         #endregion
 
         static string MatLibRegKey = "LibraryPaths";
+
+        // Name of the environment variable listing extra texture folders, separated by '|'.
+        const string AdditionalTexturePathsEnvVar = "RVT2LMV_TEXTURE_PATHS";
 
         private SysTextureMgr()
         {
@@ -163,24 +200,47 @@
                 _systemTexturePath = materialKey.GetValue(getMaterialLibraryRegistryKey()) as string;
             }
 
-            // With an empty string, Split yields one empty entry, Path.Combine returns the
-            // executable's folder, and a backslash is appended, so the extra folder list holds
-            // just that folder.
-            string additionalTexturePath = string.Empty;
-            if (string.IsNullOrEmpty(additionalTexturePath))
-            {
-                _customTexturePaths = new List<string>(additionalTexturePath.Split('|'));
-                for (int ii = 0; ii < _customTexturePaths.Count; ++ii)
-                {
-                    _customTexturePaths[ii] = Path.Combine(_rvtDir, _customTexturePaths[ii]);
-                    // A backslash is added only when the path ends in neither a backslash nor a
-                    // forward slash, so file names can be appended directly.
-                    if ((_customTexturePaths[ii].LastIndexOf('\\') != _customTexturePaths[ii].Length - 1)
-                        && (_customTexturePaths[ii].LastIndexOf('/') != _customTexturePaths[ii].Length - 1))
+            // The executable's folder is always searched first. Folders named in the
+            // environment variable follow in their given order; blank entries, entries that
+            // cannot be resolved and repeats of an earlier folder are skipped.
+            _customTexturePaths = new List<string>();
+            string rvtDirEntry = normalizeTexturePath(_rvtDir);
+            if (null != rvtDirEntry)
+            {
+                _customTexturePaths.Add(rvtDirEntry);
+            }
+            string additionalTexturePath = getAdditionalRenderAppPaths();
+            if (!string.IsNullOrEmpty(additionalTexturePath))
+            {
+                foreach (string entry in additionalTexturePath.Split('|'))
+                {
+                    if (!AddCustomTexturePath(entry) && !string.IsNullOrWhiteSpace(entry))
                     {
-                        _customTexturePaths[ii] = _customTexturePaths[ii] + "\\";
+                        Log.Info("Skipped additional texture folder '" + entry + "'.");
                     }
                 }
+            }
+        }
+
+        private string normalizeTexturePath(string folder)
+        {
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+                string combined = Path.GetFullPath(Path.Combine(_rvtDir, expanded));
+                // A backslash is added only when the path ends in neither a backslash nor a
+                // forward slash, so file names can be appended directly.
+                if (!combined.EndsWith("\\", StringComparison.Ordinal)
+                    && !combined.EndsWith("/", StringComparison.Ordinal))
+                {
+                    combined = combined + "\\";
+                }
+                return combined;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to resolve additional texture folder '" + folder + "'.", e);
+                return null;
             }
         }
     }
